Code that shows the en-face scan cannot tell when the data behind this wrapper changes. Appends, frame replacement, updates from a frame collection and resets all go straight through to the client, so a viewer has to keep re-reading pixel data that probably comes over the service connection, or guess. Let interested code be told after each such write made through this object, and whether data was added, written anew or reset, so that it can refresh only when needed. Existing callers must see the same forwarding as today.

The wrapper hands every write to `_scanDataClient` and returns. That is right for where the data lives, but nobody other than the direct caller learns that a write took place. A component that draws the en-face picture and is not itself the writer has only one way to notice new content, which is to read again and compare. The class exists because the data sits elsewhere, and the WCF namespace among the usings suggests such reads are remote calls, so polling is probably the most expensive way to find out.

The wrapper is a good place to announce changes because all of this object's writes pass through it. I add an `EnfaceDataChanged` event and raise it after the client call returns. Raising it before would invite a handler to read the old content. Raising it afterwards also means that a client call which throws produces no notice: the exception leaves the method exactly as it does now, and nobody is told about a write that did not complete.

A bare "something changed" signal would work, but it throws away knowledge the wrapper already has. After an append, a viewer may only need to fetch what is new. After a replacement, everything it read earlier is suspect. After a reset, it probably wants to blank the picture. So the event carries an `EnfaceDataChange` value with three cases: `FramesAppended`, `Replaced` and `Reset`. I keep it that coarse on purpose. One append overload takes a `FrameData` and the others take byte ranges, so I have no uniform count of frames to report without assuming how the client interprets them.

The four append methods map to `FramesAppended`. `ResetObjectState` maps to `Reset`. The `PixelData` setter, `SetFrames`, `SetImageLength`, `SetMemberVariables` and both `UpdateFrom` overloads map to `Replaced`. `SetImageLength` is the debatable one, since it supplies no pixels. A changed length probably alters what a later read returns, though, and one unneeded refresh is cheaper than a stale picture. The `UpdateFrom` overload with a `frameCollectionNo` may only touch part of the data, but I cannot say which part from here, so the advice attached to `Replaced` is to treat all earlier reads as out of date.

Setting frame dimensions or image settings stays silent. Those values describe the data and do not write it, and several of them are likely to be assigned in a row while a scan is being prepared, which would give a burst of notices with nothing new to draw. I state this in the event's comment so that a subscriber does not wait for a notice that never comes.

As an example, take `AppendFrameData(buffer, 0, 1024)`. Today the three arguments go to the client and the method returns, with no other effect. With the change the same three arguments go to the client, and then each subscriber is called once with `FramesAppended`. With no subscriber the handler is null and the call ends as it does today. In the same way, `UpdateFrom(0, scanSettings, scanPatternProperties, item)` still forwards a null `spatialGroupOrder` and a false `flipData`, and afterwards reports `Replaced`.

I considered having the client raise the event and letting the wrapper relay it. That would also cover writes that reach the client by another route, but it puts the decision in a type that probably serves other kinds of scan data too, and it is a larger step. The limit of my choice is that content changed on the far side, or through another client for the same acquisition, is not announced here. The comment therefore speaks of writes made through this object only.

Handlers run synchronously on the thread that makes the write. A slow handler slows an append, and an exception from a handler reaches the writer even though the data has already been passed on. I do not swallow such exceptions, because hiding them would make a broken viewer hard to diagnose. A user interface subscriber has to switch to its own thread. I copy the delegate to a local before the null check, so that an unsubscribe on another thread cannot turn the call into a null reference.

The pattern data client keeps this object in a private field, and it both resets it and disposes and recreates it. A reset is announced to the current subscribers, but a newly constructed instance starts with none, so whoever exposes the event further has to attach again after a recreation. The event is declared on this class only, just as `ResetObjectState` is reachable only through this type, so code holding the base type is unaffected.

A test should subscribe, make one call to each writing member, and check that exactly one notice of the expected kind arrives after the client has received the arguments unchanged. It should also check that a throwing client call gives no notice, that reading `PixelData` gives none, and that every write works with no subscriber attached.

@@ -4,7 +4,10 @@
  * its arguments and result to it. As a result, frame appends, frame and B-scan reads, dimensions,
  * pixel data and image settings behave as that client does, and disposing this object disposes the
  * client.
+ * Writes of scan data made through this object are also announced by the EnfaceDataChanged event,
+ * so that a viewer need not poll the client.
  */
+using System;
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Core.OctSystem;
 using SYLELIN.OctEngine.Wcf.Data;
@@ -18,6 +21,37 @@
     public class OctEnfaceScanDataClient : OctEnfaceScanData
     {
         /// <summary>
+        /// The kind of write that EnfaceDataChanged reports.
+        /// </summary>
+        public enum EnfaceDataChange
+        {
+            /// <summary>Frame data was appended to what was there.</summary>
+            FramesAppended,
+
+            /// <summary>Data or its length was set anew; treat all earlier reads as out of date.</summary>
+            Replaced,
+
+            /// <summary>The client's object state was reset.</summary>
+            Reset
+        }
+
+        /// <summary>
+        /// Raised once after each write of scan data made through this object, on the calling
+        /// thread and only if the client call succeeded. Setting frame dimensions or image settings
+        /// does not raise it, nor do changes that reach the data by another route.
+        /// </summary>
+        public event Action<EnfaceDataChange> EnfaceDataChanged;
+
+        private void RaiseEnfaceDataChanged(EnfaceDataChange change)
+        {
+            Action<EnfaceDataChange> handler = EnfaceDataChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+
+        /// <summary>
         /// Assigned once in the constructor and never replaced; every member below relies on it.
         /// </summary>
         ScanDataClient _scanDataClient;
@@ -46,22 +80,26 @@
         public override void AppendFrameData(FrameData data)
         {
             _scanDataClient.AppendFrameData(data);
+            RaiseEnfaceDataChanged(EnfaceDataChange.FramesAppended);
         }
 
         public override void AppendFrameData(byte[] pixelData, int numBytes)
         {
             _scanDataClient.AppendFrameData(pixelData, numBytes);
+            RaiseEnfaceDataChanged(EnfaceDataChange.FramesAppended);
         }
 
         public override void AppendFrameData(byte[] pixelData, int startIndex, int length)
         {
             _scanDataClient.AppendFrameData(pixelData, startIndex, length);
+            RaiseEnfaceDataChanged(EnfaceDataChange.FramesAppended);
         }
 
         public override void AppendMultiFrameData(byte[] pixelData, int startIndex, int length)
         {
             // Forwards to the client's AppendMultiFrameData with the same three arguments.
             _scanDataClient.AppendMultiFrameData(pixelData, startIndex, length);
+            RaiseEnfaceDataChanged(EnfaceDataChange.FramesAppended);
         }
 
         /// <summary>
@@ -71,6 +109,7 @@
         public void ResetObjectState()
         {
             _scanDataClient.ResetObjectState();
+            RaiseEnfaceDataChanged(EnfaceDataChange.Reset);
         }
 
         /// <summary>
@@ -142,7 +181,11 @@
         public override byte[] PixelData
         {
             get { return _scanDataClient.PixelData; } 
-            set { _scanDataClient.PixelData = value; } 
+            set
+            {
+                _scanDataClient.PixelData = value;
+                RaiseEnfaceDataChanged(EnfaceDataChange.Replaced);
+            }
         }
 
         /// <summary>
@@ -166,11 +209,13 @@
         public override void SetFrames(byte[] frames, int numberOfFrames)
         {
             _scanDataClient.SetFrames(frames, numberOfFrames);
+            RaiseEnfaceDataChanged(EnfaceDataChange.Replaced);
         }
 
         public override void SetImageLength(int imageLength)
         {
             _scanDataClient.SetImageLength(imageLength);
+            RaiseEnfaceDataChanged(EnfaceDataChange.Replaced);
         }
 
         /// <summary>
@@ -179,11 +224,13 @@
         public override void SetMemberVariables(ScanData source)
         {
             _scanDataClient.SetMemberVariables(source);
+            RaiseEnfaceDataChanged(EnfaceDataChange.Replaced);
         }
 
         public override void UpdateFrom(IScanSettings scanSettings, IScanPatternProperties scanPatternProperties, IOCTFrameCollection item)
         {
             _scanDataClient.UpdateFrom(scanSettings, scanPatternProperties, item);
+            RaiseEnfaceDataChanged(EnfaceDataChange.Replaced);
         }
 
         /// <summary>
@@ -193,6 +240,7 @@
         public override void UpdateFrom(int frameCollectionNo, IScanSettings scanSettings, IScanPatternProperties scanPatternProperties, IOCTFrameCollection item, int[] spatialGroupOrder = null, bool flipData = false)
         {
             _scanDataClient.UpdateFrom(frameCollectionNo, scanSettings, scanPatternProperties, item, spatialGroupOrder, flipData);
+            RaiseEnfaceDataChanged(EnfaceDataChange.Replaced);
         }
 
         /// <summary>
